While the runtime refuses a GC latency mode change, for example during a no-GC region, the exception reaches whoever requested low latency and can end the background return to interactive mode. Entering low latency is also traced when high memory use dropped the change. A refusal should be a traced warning, tried again later, and enter and leave messages should be true. The forced change on high memory use stays as is.

SetGcLatencyMode assigns GCSettings.LatencyMode when highMemoryUse is false and otherwise does nothing, and its caller cannot tell which of the two happened. There is also a third outcome. While a no-GC region is in progress, the runtime answers the assignment with an InvalidOperationException, and nothing in the method deals with that. The region can be started by any code in the process, so this class cannot rule it out, and the condition passes once the region ends.

Two places suffer. In LowLatency the exception goes to the requester, who only gave a hint, and it skips the update of lastLowLatencyRequestTicks. In the switch-back loop, GCSettings.LatencyMode reads NoGCRegion, which is not Interactive, so a check 6000 ms after the last request attempts the change and throws. The Thread.Sleep is skipped and the exception leaves the loop, so the polling is probably over for good and a later switch to SustainedLowLatency would never be undone. The messages are unreliable too: with highMemoryUse set and the GC at Interactive, a request traces "Enter low latency mode..." although the mode stays Interactive, and it does so on every request.

I handle the refusal inside SetGcLatencyMode and let it return whether the assignment was accepted. Wrapping the loop body in its own try would keep the polling alive, but requesters would still get the exception and the false message would remain. I catch only InvalidOperationException, because that is the refusal I can explain; any other exception still travels as it does today. The warning names the wanted mode, the mode in force and the runtime's own text, which is enough to see why the GC did not move. The override for high memory use does not go through this method and I leave it alone: nothing would obviously retry it, so swallowing a refusal there needs its own decision.

With the new lines, a request during a no-GC region traces a warning that SustainedLowLatency was refused and the GC stays at NoGCRegion, then records its tick count and requester as usual. The next request tries again, since the mode still differs from SustainedLowLatency. The loop at 6000 ms traces the same kind of warning for Interactive, sleeps, and retries on its next pass. A request under high memory use leaves the GC mode unchanged and traces nothing. The cost is one warning per attempt while a region lasts, which I accept because such regions are normally short. A direct mode setting that passes through the method also gets the warning instead of the exception, and a process set to terminate on unhandled errors no longer has this one as a cause.

A test should open a no-GC region, call LowLatency in a switchable mode after initialisation and check that nothing is thrown and a warning is traced, then end the region and check that the next request enters SustainedLowLatency. A second should raise the high memory event and check that a request traces no entry message. A third should let the switch-back check meet a region and confirm that the mode still returns to Interactive afterwards. GCSettings is process-wide, so these tests must not run in parallel.

@@ -29,11 +29,22 @@
         }
         /// <summary>
         /// Every GC change except the high-memory override goes through here, so while memory use
-        /// is high a requested mode is dropped, not queued.
+        /// is high a requested mode is dropped, not queued. The runtime itself refuses changes while
+        /// a no-GC region is in progress; that is traced as a warning and not thrown, because it
+        /// passes and callers can try again.
         /// </summary>
-        private void SetGcLatencyMode(System.Runtime.GCLatencyMode gcLatencyMode) {
-            if (!this.highMemoryUse) {
+        /// <returns>True if the runtime accepted the mode, false if it was dropped or refused.</returns>
+        private Boolean SetGcLatencyMode(System.Runtime.GCLatencyMode gcLatencyMode) {
+            if (this.highMemoryUse) {
+                return false;
+            }
+            try {
                 GCSettings.LatencyMode = gcLatencyMode;
+                return true;
+            } catch (InvalidOperationException ex) {
+                AssignerLatencyManager.trace.TraceEvent(TraceEventType.Warning, 0,
+                    String.Format("GC latency mode {0} was refused, GC stays at {1}: {2}", gcLatencyMode, GCSettings.LatencyMode, ex.Message));
+                return false;
             }
         }
         /// <summary>
@@ -84,10 +95,10 @@
             // thread only starts on OnEndInit, so nothing would undo a switch made earlier.
             if (this.IsSwitchable && !LifetimeManagement.ApplicationIsInitialising) {
                 // Only the first request in a burst changes the GC and traces; later ones just
-                // refresh the timestamp. While memory use is high the GC stays Interactive, so
-                // every request traces again.
-                if (GCSettings.LatencyMode != GCLatencyMode.SustainedLowLatency) {
-                    this.SetGcLatencyMode(GCLatencyMode.SustainedLowLatency);
+                // refresh the timestamp. If the change is dropped or refused, no entry is traced
+                // and the next request tries again.
+                if (GCSettings.LatencyMode != GCLatencyMode.SustainedLowLatency &&
+                   this.SetGcLatencyMode(GCLatencyMode.SustainedLowLatency)) {
                     AssignerLatencyManager.trace.TraceEvent(TraceEventType.Information, 0, "Enter low latency mode...");
                 }
                 // Stores the Int32 tick count widened to Int64; the loop narrows it back for its
@@ -124,8 +135,10 @@
                        GCSettings.LatencyMode != GCLatencyMode.Interactive) {
                         // Reached when, for example, a request at tick 10000 and a check at tick
                         // 16000 give 6000, which is at least 5000.
-                        this.SetGcLatencyMode(GCLatencyMode.Interactive);
-                        AssignerLatencyManager.trace.TraceEvent(TraceEventType.Information, 0, "Leave low latency mode...");
+                        // If the change is dropped or refused, the next pass tries again.
+                        if (this.SetGcLatencyMode(GCLatencyMode.Interactive)) {
+                            AssignerLatencyManager.trace.TraceEvent(TraceEventType.Information, 0, "Leave low latency mode...");
+                        }
                     }
                     Thread.Sleep(AssignerLatencyManager.switchBackDelay);
                 }
